Native species do not get a fair share of the native offspring slots. Whatever integer division leaves over goes to the last species in the pool, so its group can be several times larger than the others. A species also loses a slot when a planned elite injection yields nothing, which can leave the native population short. Shares should be as even as possible, keeping the minimum of two, and the configured total should be filled.

The native branch fixes one base count up front, the larger of 2 and nativeSlots / numNativeSpecies, and gives it to every species except the last, which takes everything still unfilled. Because the division truncates, the whole remainder lands on whichever template sits at the end of the pool. With 20 slots over 7 species the shares are 2, 2, 2, 2, 2, 2 and 8. Position in a list decides that one lineage gets four times the breeding room of its neighbours, which is a poor basis for selection.

The second fault is in how the rest of a share is worked out after elite injection. nativeSlotsLeft subtracts nativeEliteInject, the planned number, and the comment there admits that this is not the number actually added. If a share is 8, two injections are planned and one produces no child, reproduction is asked for 6 and the species ends with 7. For an earlier species the lost slot drifts to the last one. For the last species nothing is left to pick it up, so the native total falls below nativeSlots, although the allocation comment calls that sum a strict contract.

I want to recompute the share at each step from the slots still unfilled and the species still to be served, rounding up. For 20 over 7 that gives 3 six times and then 2; for 10 over 4 it gives 3, 3, 2, 2 where the present lines give 2, 2, 2, 4. The alternative is to keep the base count and hand one extra slot to the first few species, but that needs a separate remainder and still a special case for the end. With the running calculation the last species has a divisor of 1 and receives exactly what remains. For injection, I note the offspring count before the species starts and subtract what was really added, so the share of 8 above asks reproduction for 7.

The minimum of 2 stays, because dropping it would turn small quotas into single-creature groups. With 5 slots over 4 species, both the present and the new calculation give 2, 2, 1 and then the loop ends. Capping at the unfilled count keeps the sum from overshooting, and pools that divide evenly into shares of at least 2 keep their sizes when no injection misses.

Tests should pin the 20 over 7 and 10 over 4 splits, the 5 over 4 case, and a run where an injection yields nothing, checking both the species' count and the native total. Uneven splits will breed different numbers per species, so a seeded run will probably diverge from what it gives today. EcosystemManager adds LastEpochMatingEvents to its own count, so that figure may shift too, but its meaning does not change.

@@ -337,9 +337,9 @@
             }
 
             int numNativeSpecies = activeNativePool.Count;
-            // Each species gets at least 2 slots; e.g. 20 slots over 7 species gives 20 / 7 = 2
-            // each, and the last species takes the remainder of 8.
-            int baseCountPerNative = Math.Max(2, nativeSlots / numNativeSpecies);
+            // A species that breeds gets at least this many slots while they last, so a small
+            // quota gives a few small groups rather than many single creatures.
+            const int minSlotsPerNative = 2;
 
             for (int k = 0; k < numNativeSpecies && newOffspringsNative.Count < nativeSlots; k++)
             {
@@ -349,13 +349,18 @@
                 // = 4 gives 5.
                 int nativeSpeciesId = k switch { 3 => 15, 2 => 14, _ => (k + 1) % 16 };
 
-                // Allocate exact slots to satisfy the strict contract sum == nativeSlots
-                int nativeSlots_k = k == numNativeSpecies - 1
-                    ? nativeSlots - newOffspringsNative.Count
-                    : Math.Min(baseCountPerNative, nativeSlots - newOffspringsNative.Count);
-
-                // The last species takes everything still unfilled and the others take up to the
-                // base count, so a share can be zero once earlier species have filled all slots.
+                // Allocate exact slots to satisfy the strict contract sum == nativeSlots.
+                // Each share is the unfilled slots over the species still to serve, rounded up, so
+                // a remainder is spread out; e.g. 20 slots over 7 species gives 3 six times, then
+                // 2. The last species always takes everything still unfilled.
+                int filledBefore = newOffspringsNative.Count;
+                int unfilledSlots = nativeSlots - filledBefore;
+                int speciesLeft = numNativeSpecies - k;
+                int evenShare = (unfilledSlots + speciesLeft - 1) / speciesLeft;
+                int nativeSlots_k = Math.Min(Math.Max(minSlotsPerNative, evenShare), unfilledSlots);
+
+                // When the minimum exceeds the even share, earlier species can use up every slot
+                // and the later ones get none.
                 if (nativeSlots_k <= 0) continue;
 
                 // Parents are matched by template name, ignoring case; creatures without a
@@ -411,9 +416,10 @@
                     }
                 }
 
-                // Unlike the player branch, the remaining count subtracts the planned injection
-                // count, not the number actually added.
-                int nativeSlotsLeft = Math.Max(0, nativeSlots_k - nativeEliteInject);
+                // As in the player branch, only elites actually added use up slots, so a null
+                // sample is made up for by reproduction and the species keeps its full share.
+                int nativeInjected = newOffspringsNative.Count - filledBefore;
+                int nativeSlotsLeft = Math.Max(0, nativeSlots_k - nativeInjected);
                 if (nativeSlotsLeft > 0)
                 {
                     SoftElitismProtection.ReproduceLineageWithSoftElitism(
